The clown-figure puzzle on this stage is written as four copies of the press handler and four copies of the return handler. Each copy differs only in which figure it moves and which id it records. The winning order 2, 1, 3, 4 is buried in one long chained comparison. Changing the figures or the order means editing about ten places in step, and one copy has already drifted in layout. I want each step to exist once, press, return and answer check, with the answer order written in one spot. What players see and hear must stay exactly as it is.

The puzzle lives in three groups of members. TapPierrot1 to TapPierrot4 each play the press sound. If pierrotCnt is below 4, each then pushes its figure's TweenPosition forward, stores its own id string at pierrots[pierrotCnt], increments the counter and schedules its own PierrotNTweenEnd by name 0.5 s later. Pierrot1TweenEnd to Pierrot4TweenEnd each reverse their figure's tween. When pierrotCnt equals 4, they cancel any pending PierrotCheck and schedule a new one 0.5 s out. PierrotCheck compares the four slots with the literals "2", "1", "3", "4" in one chained condition.

The eight handlers are the same code with the figure number swapped in: four spots in each tap handler (the field, the id literal, the Invoke name and the method name), and two in each tween-end handler (the field and the method name). TapPierrot3 already shows the cost, because two of its lines sit outside the indentation of the block they belong to. The four figure fields, pierrot1 to pierrot4, are looked up one by one in Init with names that differ only by a digit. The answer itself is not written down anywhere. It is spread across four indices in a single if. Anyone changing the figure count or the order has to touch the fields, Init, four tap methods, four tween-end methods and the check, and keep them all consistent by hand.

I want one figure array filled in Init by index, one shared press routine and one shared return routine. The check should compare against a single answer table. The figure at index i carries the id i + 1, which matches today's mapping: pierrot1 records "1", pierrot4 records "4". The lookup name is "Pierrot" + (i + 1) + "St13", which produces exactly the four names Init asks for today, in the same order. They also stay between the patchingMemo and clearLight lookups as now.

The public TapPierrot1 to TapPierrot4 and Pierrot1TweenEnd to Pierrot4TweenEnd must keep their names. The tap methods are almost certainly bound to the figures' buttons by name in the scene. The tween-end methods are reached through Invoke by string. So they become thin wrappers that pass their index to the shared code. The alternative the code suggests is one public method that takes an index. I am not taking it, because it would break those bindings, and Unity's Invoke cannot pass an argument anyway.

The scheduling is the part most worth keeping exact. Today each press schedules its own figure's tween end by name, so two quick taps on the same figure queue two separate calls to that figure's method. CancelInvoke("PierrotCheck") only ever touches the check. The shared press routine therefore still calls Invoke with the per-figure method name, built as "Pierrot" + (index + 1) + "TweenEnd". It does not switch to a single generic name. A single name would let a later cancel or a shared pending call interfere across figures in a way the current code never does. I also rule out turning the return into a coroutine, since that would change when the counter is read relative to the tap.

The shared return routine reverses the figure at the index. If the counter is full, it cancels and reschedules PierrotCheck exactly as each copy does now. The explanatory comment that sits inside Pierrot1TweenEnd describes this shared behaviour. It moves onto the shared routine, because that is where the behaviour will live. The summary on Pierrot2TweenEnd ("Same as Pierrot1TweenEnd for the second figure") stops meaning anything once every wrapper is one line, so it goes.

For the bounds I use pierrots.Length instead of the literal 4, both in the press guard and in the full-counter test. The array is created with new string[4] in its field initializer, so the value is still 4. It is also already set when Init runs, which lets Init size the figure array from it. The counter's own comment ("0 to 4; it is also the next write index into pierrots") stays true without change.

The answer becomes a static readonly string array {"2", "1", "3", "4"} next to pierrots. A small private predicate walks the two arrays in step and returns false at the first mismatch. PierrotCheck's condition calls that predicate, and the rest of its body stays as it is: the success branch that activates and fades in clearLight, and the failure branch that sends "テンキー入力間違い" and resets the counter. Its summary still holds word for word. The chained && also short-circuits at the first mismatching index, so the two forms agree on every input.

Take the presses 2, 1, 3, 4. Today TapPierrot2 writes "2" at index 0, TapPierrot1 writes "1" at index 1, and so on, ending with pierrots = {"2","1","3","4"} and pierrotCnt = 4. The fourth tween end schedules the check, and the chained comparison passes. With the new lines, PressPierrot(1) writes (1 + 1).ToString() = "2" at index 0, PressPierrot(0) writes "1" at index 1, then "3" and "4". The array and counter come out the same. The predicate matches all four entries, and clearLight is shown. Pressing 1, 2, 3, 4 gives {"1","2","3","4"}. The old condition fails on pierrots[0] == "2". The loop returns false at i = 0. Both send the wrong-input text and set pierrotCnt to 0.

A fifth tap while the check is pending still plays the sound and is still ignored, because the guard compares 4 < 4 either way. After a success the counter stays at 4, so later taps keep sounding and doing nothing, as before. The pierrots array is never cleared on failure today, and the new code does not clear it either. The next four presses overwrite it from index 0, which the field comment already says.

Null entries do not arise at check time, because PierrotCheck is only scheduled once pierrotCnt reaches 4. Even so, string inequality treats null the same way the old equality did, so an unset slot would fail the match in both versions.

The figure array has no null checks, the same as the four fields it replaces. Like every other handler here, it depends on Init having run, which the Init summary already requires. If a figure name were missing in the scene, the old code would throw on GetComponent in the tap for that figure. The new code throws at the same point.

A test should drive the public tap methods and let the Invokes fire. It should confirm that each TapPierrotN moves figure N forward and then back. It should confirm that the recorded ids follow the press order, that 2, 1, 3, 4 activates clearLight, and that any other order resets the counter and sends the wrong-input text. It should also confirm that tapping one figure twice before its return leaves it reversed with two recorded presses, exactly as the separate methods behave now.

@@ -25,10 +25,10 @@
     private GameObject itemMemo;
     private GameObject memoposter;
     private GameObject patchingMemo;
-    private GameObject pierrot1;
-    private GameObject pierrot2;
-    private GameObject pierrot3;
-    private GameObject pierrot4;
+    /// <summary>
+    /// Clown figures in id order: index 0 holds figure "1", index 3 holds figure "4".
+    /// </summary>
+    private GameObject[] pierrotFigures;
     private GameObject clearLight;
     private GameObject shelfLeftTopOpen;
     private GameObject shelfLeftUnderOpen;
@@ -70,6 +70,10 @@
     /// overwrites it from index 0.
     /// </summary>
     private string[] pierrots = new string[4];
+    /// <summary>
+    /// The pierrot order that reveals the clear light, as figure ids.
+    /// </summary>
+    private static readonly string[] pierrotAnswer = { "2", "1", "3", "4" };
 
     /// <summary>
     /// Unity's ContextMenu attribute lets this be run from the inspector menu entry "Cache" in the
@@ -94,10 +98,11 @@
         itemMemo = StageGroup.GetStageObject("折り紙St13");
         memoposter = StageGroup.GetStageObject("ポスターメモSt13");
         patchingMemo = UpScreenGroup.GetUpObject("PaperSt13");
-        pierrot1 = UpScreenGroup.GetUpObject("Pierrot1St13");
-        pierrot2 = UpScreenGroup.GetUpObject("Pierrot2St13");
-        pierrot3 = UpScreenGroup.GetUpObject("Pierrot3St13");
-        pierrot4 = UpScreenGroup.GetUpObject("Pierrot4St13");
+        pierrotFigures = new GameObject[pierrots.Length];
+        for (int i = 0; i < pierrotFigures.Length; i++)
+        {
+            pierrotFigures[i] = UpScreenGroup.GetUpObject("Pierrot" + (i + 1) + "St13");
+        }
         clearLight = UpScreenGroup.GetUpObject("ClearLightSt13");
         shelfLeftTopOpen = UpScreenGroup.GetUpObject("ClubShelfOpenTopLeft");
         shelfLeftUnderOpen = UpScreenGroup.GetUpObject("ClubShelfOpenUnderLeft");
@@ -289,46 +294,34 @@
     /// </summary>
     public void TapPierrot1()
     {
+        PressPierrot(0);
+    }
+    public void TapPierrot2()
+    {
+        PressPierrot(1);
+    }
+    public void TapPierrot3()
+    {
+        PressPierrot(2);
+    }
+    public void TapPierrot4()
+    {
+        PressPierrot(3);
+    }
+
+    /// <summary>
+    /// Shared press for the figure at index; its id is index + 1. The return is scheduled through
+    /// the figure's own PierrotNTweenEnd so each figure keeps its own pending Invoke.
+    /// </summary>
+    private void PressPierrot(int index)
+    {
         AudioController.Play("st13ピエロ押す音");
-        if (pierrotCnt < 4)
-        {
-            pierrot1.GetComponent<TweenPosition>().PlayForward();
-            pierrots[pierrotCnt] = "1";
+        if (pierrotCnt < pierrots.Length)
+        {
+            pierrotFigures[index].GetComponent<TweenPosition>().PlayForward();
+            pierrots[pierrotCnt] = (index + 1).ToString();
             pierrotCnt++;
-            Invoke("Pierrot1TweenEnd", 0.5f);
-        }
-    }
-    public void TapPierrot2()
-    {
-        AudioController.Play("st13ピエロ押す音");
-        if (pierrotCnt < 4)
-        {
-            pierrot2.GetComponent<TweenPosition>().PlayForward();
-            pierrots[pierrotCnt] = "2";
-            pierrotCnt++;
-            Invoke("Pierrot2TweenEnd", 0.5f);
-        }
-    }
-    public void TapPierrot3()
-    {
-        AudioController.Play("st13ピエロ押す音");
-        if (pierrotCnt < 4)
-        {
-            pierrot3.GetComponent<TweenPosition>().PlayForward();
-            pierrots[pierrotCnt] = "3";
-        pierrotCnt++;
-        Invoke("Pierrot3TweenEnd", 0.5f);
-        }
-    }
-    public void TapPierrot4()
-    {
-        AudioController.Play("st13ピエロ押す音");
-        if (pierrotCnt < 4)
-        {
-            pierrot4.GetComponent<TweenPosition>().PlayForward();
-            pierrots[pierrotCnt] = "4";
-            pierrotCnt++;
-            Invoke("Pierrot4TweenEnd", 0.5f);
+            Invoke("Pierrot" + (index + 1) + "TweenEnd", 0.5f);
         }
     }
 
@@ -339,7 +332,7 @@
     /// </summary>
     public void PierrotCheck()
     {
-        if(pierrots[0] == "2" && pierrots[1] == "1" && pierrots[2] == "3" && pierrots[3] == "4")
+        if (IsPierrotAnswer())
         {
             clearLight.SetActive(true);
             clearLight.GetComponent<TweenAlpha>().PlayForward();
@@ -355,12 +348,34 @@
 
     public void Pierrot1TweenEnd()
     {
-        pierrot1.GetComponent<TweenPosition>().PlayReverse();
-        // A tween end that sees the counter at 4 schedules the check, replacing one that an
-        // earlier tween end scheduled, so it runs once, about 1 s after the fourth tap: 0.5 s for
-        // the push and 0.5 s after the figure returns. The counter is read when the tween ends,
-        // not when the tap happened.
-        if (pierrotCnt == 4)
+        PierrotTweenEnd(0);
+    }
+
+    public void Pierrot2TweenEnd()
+    {
+        PierrotTweenEnd(1);
+    }
+
+    public void Pierrot3TweenEnd()
+    {
+        PierrotTweenEnd(2);
+    }
+
+    public void Pierrot4TweenEnd()
+    {
+        PierrotTweenEnd(3);
+    }
+
+    /// <summary>
+    /// Returns the figure at index. A tween end that sees the counter at 4 schedules the check,
+    /// replacing one that an earlier tween end scheduled, so it runs once, about 1 s after the
+    /// fourth tap: 0.5 s for the push and 0.5 s after the figure returns. The counter is read when
+    /// the tween ends, not when the tap happened.
+    /// </summary>
+    private void PierrotTweenEnd(int index)
+    {
+        pierrotFigures[index].GetComponent<TweenPosition>().PlayReverse();
+        if (pierrotCnt == pierrots.Length)
         {
             CancelInvoke("PierrotCheck");
             Invoke("PierrotCheck", 0.5f);
@@ -368,37 +383,18 @@
     }
 
     /// <summary>
-    /// Same as Pierrot1TweenEnd for the second figure, so a pending check is replaced rather than
-    /// duplicated.
-    /// </summary>
-    public void Pierrot2TweenEnd()
-    {
-        pierrot2.GetComponent<TweenPosition>().PlayReverse();
-        if (pierrotCnt == 4)
-        {
-            CancelInvoke("PierrotCheck");
-            Invoke("PierrotCheck", 0.5f);
-        }
-    }
-
-    public void Pierrot3TweenEnd()
-    {
-        pierrot3.GetComponent<TweenPosition>().PlayReverse();
-        if (pierrotCnt == 4)
-        {
-            CancelInvoke("PierrotCheck");
-            Invoke("PierrotCheck", 0.5f);
-        }
-    }
-
-    public void Pierrot4TweenEnd()
-    {
-        pierrot4.GetComponent<TweenPosition>().PlayReverse();
-        if (pierrotCnt == 4)
-        {
-            CancelInvoke("PierrotCheck");
-            Invoke("PierrotCheck", 0.5f);
-        }
+    /// True when the recorded presses match pierrotAnswer entry for entry.
+    /// </summary>
+    private bool IsPierrotAnswer()
+    {
+        for (int i = 0; i < pierrotAnswer.Length; i++)
+        {
+            if (pierrots[i] != pierrotAnswer[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
